The seven reduction actions for the PROPERTYTYPE_ tokens each repeat the same body: read the first symbol's string, intern it, and wrap it in an Identifier with a position tag. The only difference between them is the tag. If the way these identifiers are built ever changes, all seven copies have to be changed together, and it is easy to miss one. The behaviour should live in one place, with each property-type action supplying only its tag. Class names, shared instances, tags, results and exceptions must all stay exactly as they are today.

Every action in this group follows the same Invoke. It casts parseState.GetInput(1) to string, passes that through Intern, and returns a new Identifier built with TokenPosition.Of(1, tag, parseState). The only thing that varies is the tag literal. This is most obvious in the property-type family: PropertyTypeLabelAction, PropertyTypeClientSideBooleanExpressionAction, PropertyTypeLiteralOrEnumLiteralAction, PropertyTypeStringLiteralAction, PropertyTypeImageAction, PropertyTypeCommaSeparatedIdentifierEqualsStringListAction, and DefaultParseAction, which tags its result T_PROPERTYTYPE_INTEGEREXPRESSION. All seven hold the same two statements, word for word except for the tag.

The duplication is more than cosmetic. DataItemAction's comments warn that GetInput's index and TokenPosition.Of's index must move together if the rule's symbol order changes. Today that invariant has to hold in seven separate copies for this family alone. A future change to how the identifier is built would have to touch each class in turn. Examples would be a different interning rule or a position built from another index. A missed copy would compile without complaint and quietly give one property type a different node from its siblings.

I am limiting this step to the property-type family. It is a coherent group, identified by the shared PROPERTYTYPE_ prefix, and it includes the one partial class. The keyword actions (T_IF, T_END and the rest) could later move onto the same pattern. Doing the property-type group first keeps the change reviewable and shows that the shape works, including for DefaultParseAction.

The approach is an abstract base class, PropertyTypeIdentifierAction. It derives from FSharpFunc<IParseState, object>, takes the tag through a protected constructor, and stores it in a private readonly field. Its Invoke is sealed and calls an internal static Build(parseState, tag). Build holds the single copy of the cast, the Intern call and the Identifier construction. Each property-type class then derives from this base. It keeps its Serializable attribute, its sealed modifier, its internal parameterless constructor with DebuggerNonUserCodeAttribute, and its static instance field. Its only real content becomes the base("T_PROPERTYTYPE_…") call. Because the base still derives from FSharpFunc<IParseState, object>, every instance remains the same F# function value the parser tables expect. Those tables probably store them through that function type.

I also considered a plain static helper that each Invoke calls, with no shared base. That removes the duplicated body but still leaves seven Invoke overrides that differ only in a literal. With the base class, the tag becomes data supplied once at construction, and the "Invoke" boilerplate disappears from six classes. I still need the static Build method because of DefaultParseAction.

DefaultParseAction is declared partial, and another part of it lives elsewhere: a part that exposes `internal static readonly DefaultParseAction Instance = new DefaultParseAction();`. In C#, every part of a partial class that names a base class must name the same one. I have not checked whether that other part restates FSharpFunc<IParseState, object> as its base. If it does, switching the base here would break the build. So DefaultParseAction keeps its current base and its own Invoke override, and that Invoke simply returns PropertyTypeIdentifierAction.Build(parseState, "T_PROPERTYTYPE_INTEGEREXPRESSION"). It still shares the one body without risking the partial declaration. Its parameterless internal constructor is unchanged, so the Instance initializer in the other part keeps compiling.

The base class is marked Serializable like every class in the group. Without that, the derived Serializable classes could not serialize their inherited field. The tag field is readonly, set only in the constructor, and never changed by Invoke. So the shared instances still carry nothing from one reduction to the next, and reusing them across parses stays as safe as before. The file header describes every class as stateless and explains how Invoke works. I am rewording it so it stays accurate: the property-type actions now hold a fixed tag and share one Invoke through a common base.

Here is a concrete case. Suppose the parser reduces a rule bound to PropertyTypeLabelInstance, and GetInput(1) returns the string "Caption". Today PropertyTypeLabelAction.Invoke returns an Identifier built from Intern("Caption") and TokenPosition.Of(1, "T_PROPERTYTYPE_LABEL", parseState). Afterwards the sealed base Invoke calls Build with the stored tag "T_PROPERTYTYPE_LABEL" and returns an Identifier built from exactly the same two arguments, evaluated in the same order: Intern first, then TokenPosition.Of. The result is boxed as object in both cases.

The error cases behave the same. If GetInput(1) returns a boxed integer, the cast to string throws InvalidCastException today inside each class's Invoke. Afterwards it throws the same exception inside Build. The only difference is one extra stack frame, and no caller depends on frame depth. If GetInput(1) returns null, the cast lets it through and Intern receives null, before and after alike. For DefaultParseAction with input "Caption", the result today is Identifier(Intern("Caption"), TokenPosition.Of(1, "T_PROPERTYTYPE_INTEGEREXPRESSION", parseState)), and afterwards it is exactly the same value, produced through Build.

Names other code may rely on stay put. All seven class names are unchanged. So are the six static instance fields with their names and types, and DefaultParseAction's constructor. The new base type is additive. Each derived class still reports FSharpFunc<IParseState, object> as an ancestor, so anything that stores these instances under that type keeps working. The tag strings are copied verbatim into the base constructor calls. That includes the long T_PROPERTYTYPE_CLIENTSIDEBOOLEANEXPRESSION and T_PROPERTYTYPE_COMMASEPARATEDIDENTIFIEREQUALSSTRINGLIST, which TokenPosition.Of must receive character for character.

Some of the per-class comments that described the old Invoke body would now be false. An example is the note about quote handling in this method. I am moving the points that still matter into the class summaries or onto the constructor. The comment saying only the first symbol's text is used, even though the tag mentions a list, still holds and stays with the comma-separated class. The cast and null comments now live in Build and in DefaultParseAction's Invoke.

Build is internal, not private, only because DefaultParseAction sits outside the base's hierarchy and has to reach it. Both are nested in Parser, so internal visibility is more than enough. Intern still resolves through the using static directive at the top of the file, since nested classes see it the same way.

A test should pin down the unchanged behaviour for each of the seven actions. Using a stub IParseState whose GetInput(1) returns a known string, each Invoke should produce an Identifier whose position was built with that action's exact tag. Another check should confirm that a non-string input still raises InvalidCastException and a null input still reaches Intern as null. A further check should confirm that each shared instance is still assignable to FSharpFunc<IParseState, object>. The test should also construct DefaultParseAction through its parameterless constructor, so that the partial class with its unchanged base stays covered.

@@ -1,7 +1,9 @@
 /*
  * Turns the text of a matched token, such as T_IF or T_END, into an Identifier node, giving each
- * token kind its own small action class. Every class here is a stateless F# function value. Its
- * Invoke reads the first right-hand-side symbol's string from the FsYacc parse state and passes it
+ * token kind its own small action class. Every class here is an F# function value that carries
+ * nothing from one call to the next; the PROPERTYTYPE_ actions hold only their fixed tag and share
+ * one Invoke through a common base class. Each Invoke
+ * reads the first right-hand-side symbol's string from the FsYacc parse state and passes it
  * through Intern. It pairs the result with a TokenPosition built from the same index 1 and a fixed
  * token tag. Each class except DefaultParseAction exposes one shared static instance for the
  * parser to call. The classes share no state and can run in any order, provided the reduced rule's
@@ -260,34 +262,53 @@
       internal static readonly global::Vallavan.Syntax.Parser.TextElementAction TextElementInstance = new global::Vallavan.Syntax.Parser.TextElementAction();
     }
     /// <summary>
+    /// Shared reduction action for the PROPERTYTYPE_ tokens. Each derived class supplies only its
+    /// tag; the Identifier is built once, in Build, for all of them.
+    /// </summary>
+    [global::System.Serializable]internal abstract class PropertyTypeIdentifierAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState,global::System.Object>
+    {
+      /// <summary>
+      /// The token tag passed verbatim to TokenPosition.Of. Set once in the constructor and never
+      /// changed, so shared instances still carry nothing between reductions.
+      /// </summary>
+      private readonly string tag;
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      protected PropertyTypeIdentifierAction(string tag){ this.tag = tag; }
+      public sealed override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
+      {
+        return Build(parseState, tag);
+      }
+      /// <summary>
+      /// Builds the Identifier from the first right-hand-side symbol, tagging its position with the
+      /// given tag. Also used by DefaultParseAction, which keeps its own base class.
+      /// </summary>
+      internal static object Build(global::FSharp.Text.Parsing.IParseState parseState, string tag)
+      {
+        // A non-string input makes the cast throw InvalidCastException; null passes through to
+        // Intern. The token's text is used exactly as read, with no quote handling here.
+        string source = (string)(object)parseState.GetInput(1);
+        return (object)new global::Vallavan.Syntax.Identifier(Intern(source),global::ParserHelper.TokenPosition.Of(1, tag, parseState));
+      }
+    }
+    /// <summary>
     /// Action that builds an Identifier tagged T_PROPERTYTYPE_LABEL.
     /// </summary>
-    [global::System.Serializable]internal sealed class PropertyTypeLabelAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState,global::System.Object>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal PropertyTypeLabelAction(){}
-      public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-      {
-        string source = (string)(object)parseState.GetInput(1);
-        // The tag carries a PROPERTYTYPE_ prefix, like several later actions in this class group.
-        return (object)new global::Vallavan.Syntax.Identifier(Intern(source),global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_LABEL", parseState));
-      }
+    [global::System.Serializable]internal sealed class PropertyTypeLabelAction : global::Vallavan.Syntax.Parser.PropertyTypeIdentifierAction
+    {
+      // The tag carries a PROPERTYTYPE_ prefix, like several later actions in this class group.
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal PropertyTypeLabelAction() : base("T_PROPERTYTYPE_LABEL"){}
       internal static readonly global::Vallavan.Syntax.Parser.PropertyTypeLabelAction PropertyTypeLabelInstance = new global::Vallavan.Syntax.Parser.PropertyTypeLabelAction();
     }
     /// <summary>
     /// Action that builds an Identifier tagged T_PROPERTYTYPE_CLIENTSIDEBOOLEANEXPRESSION.
     /// </summary>
-    [global::System.Serializable]internal sealed class PropertyTypeClientSideBooleanExpressionAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState,global::System.Object>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal PropertyTypeClientSideBooleanExpressionAction(){}
-      public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-      {
-        string source = (string)(object)parseState.GetInput(1);
-        // The long tag is passed verbatim; any edit must keep it character for character equal to
-        // what TokenPosition.Of expects.
-        return (object)new global::Vallavan.Syntax.Identifier(Intern(source),global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_CLIENTSIDEBOOLEANEXPRESSION", parseState));
-      }
+    [global::System.Serializable]internal sealed class PropertyTypeClientSideBooleanExpressionAction : global::Vallavan.Syntax.Parser.PropertyTypeIdentifierAction
+    {
+      // The long tag is passed verbatim; any edit must keep it character for character equal to
+      // what TokenPosition.Of expects.
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal PropertyTypeClientSideBooleanExpressionAction() : base("T_PROPERTYTYPE_CLIENTSIDEBOOLEANEXPRESSION"){}
       internal static readonly global::Vallavan.Syntax.Parser.PropertyTypeClientSideBooleanExpressionAction PropertyTypeClientSideBooleanExpressionInstance = new global::Vallavan.Syntax.Parser.PropertyTypeClientSideBooleanExpressionAction();
     }
     /// <summary>
@@ -356,17 +377,12 @@
     /// <summary>
     /// Action that builds an Identifier tagged T_PROPERTYTYPE_LITERALORENUMLITERAL.
     /// </summary>
-    [global::System.Serializable]internal sealed class PropertyTypeLiteralOrEnumLiteralAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState,global::System.Object>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal PropertyTypeLiteralOrEnumLiteralAction(){}
-      public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-      {
-        string source = (string)(object)parseState.GetInput(1);
-        // The PROPERTYTYPE_ tag is passed straight to TokenPosition.Of, with nothing derived from
-        // the token text.
-        return (object)new global::Vallavan.Syntax.Identifier(Intern(source),global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_LITERALORENUMLITERAL", parseState));
-      }
+    [global::System.Serializable]internal sealed class PropertyTypeLiteralOrEnumLiteralAction : global::Vallavan.Syntax.Parser.PropertyTypeIdentifierAction
+    {
+      // The PROPERTYTYPE_ tag is passed straight to TokenPosition.Of, with nothing derived from
+      // the token text.
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal PropertyTypeLiteralOrEnumLiteralAction() : base("T_PROPERTYTYPE_LITERALORENUMLITERAL"){}
       internal static readonly global::Vallavan.Syntax.Parser.PropertyTypeLiteralOrEnumLiteralAction PropertyTypeLiteralOrEnumLiteralInstance = new global::Vallavan.Syntax.Parser.PropertyTypeLiteralOrEnumLiteralAction();
     }
     /// <summary>
@@ -575,33 +591,20 @@
     /// <summary>
     /// Action that builds an Identifier tagged T_PROPERTYTYPE_STRINGLITERAL.
     /// </summary>
-    [global::System.Serializable]internal sealed class PropertyTypeStringLiteralAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState,global::System.Object>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal PropertyTypeStringLiteralAction(){}
-      public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-      {
-        string source = (string)(object)parseState.GetInput(1);
-        // The token's text goes into Intern exactly as read, with no quote handling in this
-        // method.
-        return (object)new global::Vallavan.Syntax.Identifier(Intern(source),global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_STRINGLITERAL", parseState));
-      }
+    [global::System.Serializable]internal sealed class PropertyTypeStringLiteralAction : global::Vallavan.Syntax.Parser.PropertyTypeIdentifierAction
+    {
+      // The token's text goes into Intern exactly as read; the shared Build does no quote handling.
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal PropertyTypeStringLiteralAction() : base("T_PROPERTYTYPE_STRINGLITERAL"){}
       internal static readonly global::Vallavan.Syntax.Parser.PropertyTypeStringLiteralAction PropertyTypeStringLiteralInstance = new global::Vallavan.Syntax.Parser.PropertyTypeStringLiteralAction();
     }
     /// <summary>
     /// Action that builds an Identifier tagged T_PROPERTYTYPE_IMAGE.
     /// </summary>
-    [global::System.Serializable]internal sealed class PropertyTypeImageAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState,global::System.Object>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal PropertyTypeImageAction(){}
-      public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-      {
-        string source = (string)(object)parseState.GetInput(1);
-        // Same GetInput(1), Intern and TokenPosition.Of sequence with the T_PROPERTYTYPE_IMAGE
-        // tag.
-        return (object)new global::Vallavan.Syntax.Identifier(Intern(source),global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_IMAGE", parseState));
-      }
+    [global::System.Serializable]internal sealed class PropertyTypeImageAction : global::Vallavan.Syntax.Parser.PropertyTypeIdentifierAction
+    {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal PropertyTypeImageAction() : base("T_PROPERTYTYPE_IMAGE"){}
       internal static readonly global::Vallavan.Syntax.Parser.PropertyTypeImageAction PropertyTypeImageInstance = new global::Vallavan.Syntax.Parser.PropertyTypeImageAction();
     }
     /// <summary>
@@ -638,17 +641,12 @@
     /// Action that builds an Identifier tagged
     /// T_PROPERTYTYPE_COMMASEPARATEDIDENTIFIEREQUALSSTRINGLIST.
     /// </summary>
-    [global::System.Serializable]internal sealed class PropertyTypeCommaSeparatedIdentifierEqualsStringListAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState,global::System.Object>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal PropertyTypeCommaSeparatedIdentifierEqualsStringListAction(){}
-      public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-      {
-        string source = (string)(object)parseState.GetInput(1);
-        // Only the first symbol's text is used, even though the tag's name mentions a list; any
-        // list structure is not built here.
-        return (object)new global::Vallavan.Syntax.Identifier(Intern(source),global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDIDENTIFIEREQUALSSTRINGLIST", parseState));
-      }
+    [global::System.Serializable]internal sealed class PropertyTypeCommaSeparatedIdentifierEqualsStringListAction : global::Vallavan.Syntax.Parser.PropertyTypeIdentifierAction
+    {
+      // Only the first symbol's text is used, even though the tag's name mentions a list; any
+      // list structure is not built here.
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal PropertyTypeCommaSeparatedIdentifierEqualsStringListAction() : base("T_PROPERTYTYPE_COMMASEPARATEDIDENTIFIEREQUALSSTRINGLIST"){}
       internal static readonly global::Vallavan.Syntax.Parser.PropertyTypeCommaSeparatedIdentifierEqualsStringListAction PropertyTypeCommaSeparatedIdentifierEqualsStringListInstance = new global::Vallavan.Syntax.Parser.PropertyTypeCommaSeparatedIdentifierEqualsStringListAction();
     }
     /// <summary>
@@ -715,12 +713,12 @@
       /// </summary>
       public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
       {
-        // The same cast rule applies: a non-string input throws, and null passes through to
-        // Intern.
-        string source = (string)(object)parseState.GetInput(1);
-        // The tag T_PROPERTYTYPE_INTEGEREXPRESSION is the only detail separating this action's
-        // output from the others'.
-        return (object)new global::Vallavan.Syntax.Identifier(Intern(source),global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_INTEGEREXPRESSION", parseState));
+        // Delegates to the shared property-type Build rather than deriving from its base, because
+        // other parts of this partial class must agree on the base class. The same cast rule
+        // applies: a non-string input throws, and null passes through to Intern. The tag
+        // T_PROPERTYTYPE_INTEGEREXPRESSION is the only detail separating this action's output
+        // from the others'.
+        return global::Vallavan.Syntax.Parser.PropertyTypeIdentifierAction.Build(parseState, "T_PROPERTYTYPE_INTEGEREXPRESSION");
       }
     }
   }
